When an upload uses the internal server, devices whose family cannot take the firmware are turned down only at scheduling. By then they have been told JobInProgress, and the server may have been started for nothing. If an earlier step fails, they get that failure instead of the real reason.

Once the request data and scan interface pass, unsupported devices should get ProtocolUnSupported and their job-state message before any file or server work, for every server type. Later statuses, failures and progress should concern only the remaining devices. If none remain, the request should end with one job-finished message.

The question of whether a device can take the upload at all is answered in ScheduleFirmwareUpdate, inside the loop that builds the operations. It tests SupportedDeviceFamilies and then VerifyDeviceWithGivenProtocol, and a device that fails either gets ProtocolUnSupported and a job-state message. Both tests need only the device family and the operating system, and Handle has both before it looks at anything else.

The late answer shows up for the External server type. StartFirmwareUpdate parses the files, and once the preparation succeeds it sends JobInProgress to every device in firmwareUpdateData.Devices. Only afterwards does scheduling look at the families. An unsupported device is therefore told that its job is running and then told that it is unsupported, although nothing about it has changed in between.

The other effect is wasted work. When no device is accepted, the last branch of ScheduleFirmwareUpdate has to call CloseInternalServer before it sends the job-finished message. That call exists only to undo a server and an extracted folder that no device could ever have used.

The third effect is a misleading reason. If no file parses, the failure report goes to all devices in the update data, so an unsupported device hears about a bad firmware file. The user may fix the file and try again, only to learn then that the device was never eligible. The same happens when DoAdditionalConfigurations gives no usable list, because that failure also goes to every device before the families are examined.

I put the decision in Handle, straight after the scan interface check and before PniFirmwareUpdate is built. A new method, SelectAcceptedDevices, walks the devices in request order, keeps those that pass both tests and reports the rest with the same two messages as today, including the requireNotification flag. The update data is then built from the accepted devices only, so everything downstream works on the right list without further filtering.

I consider filtering at the top of StartFirmwareUpdate instead. It would work for the notifications, but the update data would already carry the rejected devices, and every operation references that object. I also consider only skipping unsupported devices when JobInProgress is sent. That hides the contradiction but still starts the server and still gives the wrong reason on a failure, so it treats one symptom of three.

I leave the request-level failures where they are. When the request data or the interface is invalid, every device still gets FirmwareUpdateFail, because the request as a whole is unusable and there is little point in sorting its devices. The order in Handle is therefore: correct the families, validate, sort, prepare. The family correction has to stay first, since the sorting must see the stored family and not the one the client sent.

Take a request for ScalanceRos with an External server and two devices, one NornedexROS and one ScalanceMsps, where preparation succeeds. Under the present lines both get JobInProgress, then the ScalanceMsps device gets ProtocolUnSupported and its job-state message, and a job with one operation is scheduled. Under the new lines the ScalanceMsps device gets those two messages first and nothing more from this handler's status calls, and only the NornedexROS device gets JobInProgress. The job still holds one operation.

Now take the same request with only the ScalanceMsps device. Today it goes through JobInProgress, ProtocolUnSupported, the job-state message, the closing of the servers and the job-finished message. With the change it gets ProtocolUnSupported, the job-state message and the job-finished message, and Handle returns before a file is parsed. If the file is also unreadable, today's answer is InvalidFirmwareFile, while the new one is still ProtocolUnSupported, which is the reason that matters to that device.

An empty device list needs care. The failure report sends nothing for an empty list today, so I do not want the early return to invent a job-finished message. Handle therefore sends that message only if the request named at least one device, meaning that all of them were rejected. With partial rejection the job-finished message comes from the failure report, or probably from the job system once the job ends, so I send none at the sorting step.

Since Handle returns when nothing is accepted, ScheduleFirmwareUpdate can be much simpler. Every device it receives gets an operation, so the shared isVerified flag, the rejection messages and the branch for an empty job lose their purpose. I flatten the method accordingly and keep the sequence that matters: adjust the file list, build the operations, hook up the completion and progress handlers for External, publish the job identifier, then schedule. The empty CurrentFile entry for each ROS device stays as well.

The two fields used for TFTP progress, _Devices and _ClientContext, move to the point after sorting and hold the accepted devices. Only those can have a transfer running, so a progress event should not be matched to a rejected device that happens to carry the same address. A request that fails validation no longer touches these fields either, which is harmless because it never starts a transfer. The _OperatingSystem field stays early because sorting needs it.

Several comments describe the old arrangement and would become false. The one in the constructor says that the rejection happens in ScheduleFirmwareUpdate, and the one in CloseInternalServer says that it also runs when no device was accepted. I correct these together with the file header, the field description and the remarks in StartFirmwareUpdate. In that method I also drop the test for an empty device list next to the parsed files, because Handle now guarantees at least one device.

Tests should record the messages sent to the client context and check their order. The mixed ScalanceRos request should never show JobInProgress for the ScalanceMsps device, and a request with only unsupported devices should make no call to ParseFirmwareFiles and end in exactly one job-finished message. An unreadable file with mixed devices should give InvalidFirmwareFile to the accepted one alone. An empty list should stay silent, and a UserPortal request with mixed devices should schedule only the accepted ones. What still has to be checked is whether the client relies on rejections arriving after JobInProgress, which I think unlikely.

@@ -1,7 +1,8 @@
 /*
  * Carries a firmware upload request from the client to a scheduled device job, reporting every
  * outcome back through the client context. Handle corrects device families, validates the request
- * and the scan interface, and builds a PniFirmwareUpdate; StartFirmwareUpdate then, for the
+ * and the scan interface, turns away the devices that cannot take the upload, and builds a
+ * PniFirmwareUpdate for the accepted ones; StartFirmwareUpdate then, for the
  * External server type only, parses the local files, checks the port and starts an internal TFTP
  * or HTTP server before ScheduleFirmwareUpdate queues one UploadFirmware operation per accepted
  * device. The operating system, device list, client context, job identifier and extraction folder
@@ -77,7 +78,8 @@
         private string _UnzippedFilePath;
         /// <summary>
         /// Kept together with _ClientContext because progress callbacks arrive from the TFTP server
-        /// without the request. Both are only read while neither is null.
+        /// without the request. Both are set once the devices of a request have been sorted, so
+        /// the list holds accepted devices only. Both are only read while neither is null.
         /// </summary>
         private List<IDevice> _Devices;
         private IClientContext _ClientContext;
@@ -99,7 +101,7 @@
             _JobIdentifier = string.Empty;
 
             // Only devices of these families can get an UploadFirmware operation; any other family
-            // is reported as ProtocolUnSupported in ScheduleFirmwareUpdate.
+            // is reported as ProtocolUnSupported in SelectAcceptedDevices.
             SupportedDeviceFamilies = new List<DeviceFamily>
             {
                 DeviceFamily.ScalanceMsps,
@@ -138,14 +140,11 @@
             if (requestData?.Devices != null)
             {
                 // Families are corrected from the stored device information before anything else,
-                // so the family checks made while scheduling see the stored values.
+                // so the family checks in SelectAcceptedDevices see the stored values.
                 UpdateDeviceInformation(requestData.Devices);
 
                 var devices = requestData.Devices.ToList<IDevice>();
-                // These fields feed NotifyFirmwareProgressStatus and the operating-system checks
-                // in the methods called below.
-                _Devices = devices;
-                _ClientContext = request.ClientContext;
+                // Read by the operating-system checks in the methods called below.
                 _OperatingSystem = requestData.DeviceOperatingSystem;
                 // check for invalid request data.
                 if (!CheckRequestData(requestData))
@@ -164,7 +163,26 @@
                     return;
                 }
 
-                var firmwareUpdateData = new PniFirmwareUpdate(devices, requestData.ServerAddress,
+                // Devices are sorted before any file is parsed or any server is started, so a
+                // device that cannot take the upload learns that first and nothing else.
+                var acceptedDevices = SelectAcceptedDevices(devices, request.ClientContext);
+                if (acceptedDevices.Count == 0)
+                {
+                    // Every device has been rejected, so the request is finished here. A request
+                    // that named no device at all ends without any notification.
+                    if (devices.Any())
+                    {
+                        NotifyFirmwareUpdateStatus(null, request.ClientContext, DeviceStatusType.JobFinished);
+                    }
+                    return;
+                }
+
+                // These fields feed NotifyFirmwareProgressStatus; only accepted devices can have a
+                // transfer to report on.
+                _Devices = acceptedDevices;
+                _ClientContext = request.ClientContext;
+
+                var firmwareUpdateData = new PniFirmwareUpdate(acceptedDevices, requestData.ServerAddress,
                     requestData.ServerPort, requestData.FirmwareFilePath, requestData.ServerProtocol, requestData.ServerType,
                     requestData.TargetVersion, requestData.IsRoxVersionGreater);
                 StartFirmwareUpdate(firmwareUpdateData, request.ClientContext);
@@ -191,8 +209,9 @@
             {
                 // check firmware files
                 var parsedFiles = ParseGivenFirmwareFiles(firmwareUpdateData.FirmwareFiles);
-                // No parsed file, or no device at all, counts as an invalid firmware file.
-                if (parsedFiles.Any() && firmwareUpdateData.Devices.Any())
+                // No parsed file counts as an invalid firmware file. Handle has already made sure
+                // that there is at least one accepted device.
+                if (parsedFiles.Any())
                 {
                     // A true result means some parsed file has an error, so the negation continues
                     // only when every file parsed cleanly.
@@ -210,8 +229,9 @@
                                 // notify status
                                 foreach (var device in firmwareUpdateData.Devices)
                                 {
-                                    // Each device is told JobInProgress before the job exists, and
-                                    // it becomes part of the list that is scheduled.
+                                    // Each accepted device is told JobInProgress before the job
+                                    // exists, and it becomes part of the list that is scheduled.
+                                    // Unsupported devices were turned away earlier.
                                     NotifyFirmwareUpdateStatus(device, clientContext, DeviceStatusType.DeviceStatus,
                                         FirmwareUpdateStatus.JobInProgress.ToString());
                                     updateList.Add(device);
@@ -252,7 +272,7 @@
             }
             else
             {
-                // Reports the chosen status to all devices and removes any ROX2 folder extracted
+                // Reports the chosen status to all accepted devices and removes any ROX2 folder extracted
                 // while parsing.
                 NotifyFirmwareUpdateFailure(firmwareUpdateData.Devices, clientContext, errorStatus.ToString(), additionalInfo);
                 DeleteUnZippedFile();
@@ -264,101 +284,59 @@
         /// </summary>
         /// <param name="firmwareUpdateData">The firmware update data.</param>
         /// <param name="clientContext">The client context.</param>
-        /// <param name="devices">The devices.</param>
+        /// <param name="devices">The accepted devices.</param>
         private void ScheduleFirmwareUpdate(PniFirmwareUpdate firmwareUpdateData, IClientContext clientContext, IList<IDevice> devices)
         {
-            // Shared by the lambda below, but reassigned at the start of each device's pass, so
-            // one device's result never carries over to the next.
-            bool isVerified = true;
-            if (devices.Any())
-            {
-                var deviceOperationsData = new Dictionary<IDevice, IList<DeviceOperation>>();
-                // The file list may be reordered (HTTPS) or stripped to a server-relative path
-                // (UserPortal HTTP). A null or empty result fails every device.
-                var fileList = DoAdditionalConfigurations(ref firmwareUpdateData);
-                if (fileList == null || fileList.Count == 0)
-                {
-                    NotifyFirmwareUpdateFailure(devices, clientContext, FirmwareUpdateFail);
-                    return;
-                }
-                // All operations built below reference this same PniFirmwareUpdate, so they all
-                // carry the adjusted file list.
-                firmwareUpdateData.FirmwareFiles = fileList;
-                devices.ToList().ForEach(device =>
-                {
-                    // Two checks are made in turn. With _OperatingSystem ScalanceRos, a
-                    // ScalanceMsps device passes the supported-family check but fails the
-                    // operating-system match and is reported as unsupported.
-                    isVerified = SupportedDeviceFamilies.Contains(device.Family);
-                    if (isVerified)
-                    {
-                        isVerified = VerifyDeviceWithGivenProtocol(device.Family);
-
-                        if (isVerified)
-                        {
-                            if (_OperatingSystem.Equals(DeviceOperatingSystem.ScalanceRos))
-                            {
-                                // Each ROS device's MAC address gets an empty CurrentFile entry in
-                                // the shared update data.
-                                firmwareUpdateData.CurrentFile.Add(device.MacAddress, string.Empty);
-                            }
-
-                            // One Write operation per device, all tagged with the request's
-                            // operations identifier.
-                            var deviceOperations = new List<DeviceOperation>
-                            {
-                                new DeviceOperation(device, DeviceOperationType.Write,
-                                    DeviceOperationName.UploadFirmware,
-                                    firmwareUpdateData, _OperationsIdentifier)
-                            };
-                            deviceOperationsData.Add(device, deviceOperations);
-                        }
-                    }
-
-                    if (!isVerified)
-                    {
-                        // A rejected device gets ProtocolUnSupported with requireNotification set,
-                        // then its job-state message; the other devices carry on.
-                        NotifyFirmwareUpdateStatus(device, clientContext, DeviceStatusType.DeviceStatus, FirmwareUpdateStatus.ProtocolUnSupported.ToString(), null, true);
-                        NotifyFirmwareUpdateStatus(device, clientContext, DeviceStatusType.JobState);
-                    }
-                });
-
-                // A job is scheduled only if at least one device was accepted.
-                if (deviceOperationsData.Count != 0)
-                {
-                    var deviceConfigurationsJobData = new DeviceConfigurationsJobData(clientContext, deviceOperationsData);
-
-                    if (firmwareUpdateData.ServerType.Equals(PniFileTransferServerType.External))
-                    {
-                        // With an internal server, closing it is tied to job completion. TFTP
-                        // progress is routed to NotifyFirmwareProgressStatus through both the
-                        // server event and the static delegate.
-                        deviceConfigurationsJobData.JobCompleted += CloseInternalServer;
-                        _TftpServer._ProgressStatus += NotifyFirmwareProgressStatus;
-                        TftpServerUtility.ProgressStatus = NotifyFirmwareProgressStatus;
-                        _JobIdentifier = deviceConfigurationsJobData.Identifier;
-                    }
-                    // Set for every scheduled job, External or not; NotifyFirmwareProgressStatus
-                    // compares it with _JobIdentifier.
-                    TftpServerUtility.JobIdentifier = deviceConfigurationsJobData.Identifier;
-                    _JobExecutionSystem.ScheduleJob(deviceConfigurationsJobData);
-                }
-                else
-                {
-                    // No device was accepted. With an internal server it is closed (which also
-                    // deletes any extracted folder) before the job-finished message is sent.
-                    if (firmwareUpdateData.ServerType.Equals(PniFileTransferServerType.External))
-                    {
-                        CloseInternalServer();
-                        NotifyFirmwareUpdateStatus(null, clientContext, DeviceStatusType.JobFinished);
-                    }
-                    else
-                    {
-                        NotifyFirmwareUpdateStatus(null, clientContext, DeviceStatusType.JobFinished);
-                    }
-                }
-            }
+            // The file list may be reordered (HTTPS) or stripped to a server-relative path
+            // (UserPortal HTTP). A null or empty result fails every accepted device.
+            var fileList = DoAdditionalConfigurations(ref firmwareUpdateData);
+            if (fileList == null || fileList.Count == 0)
+            {
+                NotifyFirmwareUpdateFailure(devices, clientContext, FirmwareUpdateFail);
+                return;
+            }
+            // All operations built below reference this same PniFirmwareUpdate, so they all
+            // carry the adjusted file list.
+            firmwareUpdateData.FirmwareFiles = fileList;
+
+            // Every device here has passed SelectAcceptedDevices, so each one gets an operation.
+            var deviceOperationsData = new Dictionary<IDevice, IList<DeviceOperation>>();
+            foreach (var device in devices)
+            {
+                if (_OperatingSystem.Equals(DeviceOperatingSystem.ScalanceRos))
+                {
+                    // Each ROS device's MAC address gets an empty CurrentFile entry in the
+                    // shared update data.
+                    firmwareUpdateData.CurrentFile.Add(device.MacAddress, string.Empty);
+                }
+
+                // One Write operation per device, all tagged with the request's operations
+                // identifier.
+                var deviceOperations = new List<DeviceOperation>
+                {
+                    new DeviceOperation(device, DeviceOperationType.Write,
+                        DeviceOperationName.UploadFirmware,
+                        firmwareUpdateData, _OperationsIdentifier)
+                };
+                deviceOperationsData.Add(device, deviceOperations);
+            }
+
+            var deviceConfigurationsJobData = new DeviceConfigurationsJobData(clientContext, deviceOperationsData);
+
+            if (firmwareUpdateData.ServerType.Equals(PniFileTransferServerType.External))
+            {
+                // With an internal server, closing it is tied to job completion. TFTP progress is
+                // routed to NotifyFirmwareProgressStatus through both the server event and the
+                // static delegate.
+                deviceConfigurationsJobData.JobCompleted += CloseInternalServer;
+                _TftpServer._ProgressStatus += NotifyFirmwareProgressStatus;
+                TftpServerUtility.ProgressStatus = NotifyFirmwareProgressStatus;
+                _JobIdentifier = deviceConfigurationsJobData.Identifier;
+            }
+            // Set for every scheduled job, External or not; NotifyFirmwareProgressStatus compares
+            // it with _JobIdentifier.
+            TftpServerUtility.JobIdentifier = deviceConfigurationsJobData.Identifier;
+            _JobExecutionSystem.ScheduleJob(deviceConfigurationsJobData);
         }
 
         /// <summary>
@@ -464,8 +442,8 @@
         /// </summary>
         private void CloseInternalServer()
         {
-            // Both servers are closed whichever one was started. This runs as the JobCompleted
-            // handler and when no device was accepted.
+            // Both servers are closed whichever one was started. This runs only as the
+            // JobCompleted handler.
             TftpServerUtility.CloseInternalServer(_TftpServer);
             HttpServerUtility.CloseInternalServer(_HttpServer);
 
@@ -631,6 +609,36 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Keeps the devices that can take the requested upload and reports every other device as
+        /// unsupported.
+        /// </summary>
+        /// <param name="devices">The requested devices.</param>
+        /// <param name="clientContext">The client context.</param>
+        /// <returns>The accepted devices in request order; empty if there are none.</returns>
+        private List<IDevice> SelectAcceptedDevices(List<IDevice> devices, IClientContext clientContext)
+        {
+            var acceptedDevices = new List<IDevice>();
+            foreach (var device in devices)
+            {
+                // Two checks are made in turn. With _OperatingSystem ScalanceRos, a ScalanceMsps
+                // device passes the supported-family check but fails the operating-system match
+                // and is reported as unsupported.
+                if (SupportedDeviceFamilies.Contains(device.Family) && VerifyDeviceWithGivenProtocol(device.Family))
+                {
+                    acceptedDevices.Add(device);
+                    continue;
+                }
+
+                // A rejected device gets ProtocolUnSupported with requireNotification set, then
+                // its job-state message; the other devices carry on.
+                NotifyFirmwareUpdateStatus(device, clientContext, DeviceStatusType.DeviceStatus,
+                    FirmwareUpdateStatus.ProtocolUnSupported.ToString(), null, true);
+                NotifyFirmwareUpdateStatus(device, clientContext, DeviceStatusType.JobState);
+            }
+            return acceptedDevices;
         }
 
         private bool VerifyDeviceWithGivenProtocol(DeviceFamily deviceFamily)
